Curve data for many dates can only be fetched in one request that carries every item as its own element, so a long list means one very large message. Let callers cap how many items each request carries and still get one combined result. Existing calls must behave as they do now.

GetCurveDataForOnDates boxes its array and range into a single Invoke and returns element 0 of the reply, or an empty array when that element is null. The items go out as repeated elements directly under the request element, so the message grows with the list and nothing here bounds it. A caller who wants smaller requests has to slice the array and stitch the replies together by hand.

I add a separate method, GetCurveDataForOnDatesInBatches, that takes a batchSize and calls GetCurveDataForOnDates for each slice. Putting a limit inside the existing method would change how many requests current callers send, and keeping one in a field would sit badly with the header's statement that no state is kept between calls. As a plain method without SOAP attributes, it adds no operation to the protocol: every request is still an ordinary getCurveDataForOnDates one. The header says every method calls Invoke with its own name, so it has to mention this exception.

Take five items and a batchSize of 2. Today the only choice is one request holding all five. The new method sends requests of two, two and one, each with the same range, and joins the replies in that order. With a batchSize of 5 or more it makes the single call GetCurveDataForOnDates makes today. A null or empty array also goes straight through as one call. A batchSize below 1 throws ArgumentOutOfRangeException, because zero would never advance the loop. Each reply can be appended without a check, since a null one already becomes an empty array.

If a later request fails, its exception propagates and the earlier replies are lost, which I prefer to returning a partial result silently. Joining also assumes the service treats each item independently of the others in its request; that is probably so, but still has to be checked. A test should pin the slice sizes, the order of the joined result, the single call at exactly batchSize items, and the rejection of zero.

@@ -4,8 +4,11 @@
  * repeated elements directly under the request element, with no wrapper. Every method boxes its
  * arguments in parameter order, calls the inherited Invoke with its own name as the operation
  * string, and casts element 0 of the reply. Each method replaces a null reply with an empty array.
- * No state is kept between calls.
+ * GetCurveDataForOnDatesInBatches is the one addition: it is no operation of its own, but splits
+ * its array over several GetCurveDataForOnDates calls. No state is kept between calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
@@ -60,6 +63,27 @@
 				}
 			))[0])
 			?? new CurveOnDate[0];
+		}
+
+		/// <summary>
+		/// Calls GetCurveDataForOnDates with at most batchSize items per request and joins the
+		/// replies in request order. If one request fails, its exception ends the whole call.
+		/// </summary>
+		public CurveOnDate[] GetCurveDataForOnDatesInBatches(CurveOnDate[] curveOnDates, int range, int batchSize)
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+			if (curveOnDates == null || curveOnDates.Length <= batchSize)
+				return GetCurveDataForOnDates(curveOnDates, range);
+
+			List<CurveOnDate> curves = new List<CurveOnDate>();
+			for (int start = 0; start < curveOnDates.Length; start += batchSize)
+			{
+				CurveOnDate[] batch = new CurveOnDate[Math.Min(batchSize, curveOnDates.Length - start)];
+				Array.Copy(curveOnDates, start, batch, 0, batch.Length);
+				curves.AddRange(GetCurveDataForOnDates(batch, range));
+			}
+			return curves.ToArray();
 		}
 
 		[SoapDocumentMethodAttribute("", RequestElementName = "getExpiryDates", ResponseElementName = "getExpiryDatesResponse", RequestNamespace = "http://www.marketdata.example", ResponseNamespace = "http://www.marketdata.example")]
